A page layout is cached once by ID and once by owner and page, but updating or deleting it touches only the ID entry. After either operation, a lookup by owner and page can still return the old layout, or one that no longer exists, until that entry leaves the cache. Lookups by owner and page must never contradict the ID entry. A changed, moved or deleted layout must not be served under its former owner and page. If the ID entry is gone, the lookup should count as a miss. Key texts and public signatures must stay unchanged.

Insert stores the same layout under two keys, one ending in the ID and one ending in the owner and page. Update rewrites only the ID key and Delete removes only the ID key, so from that moment the two entries tell different stories. Load by ID gives the current answer, while Load by owner and page gives whatever was there at insertion. Nothing in either Load notices the disagreement.

Take a layout with ID 7, OwnerID 3 and Page "home". Insert writes one key ending in "_ID_7" and another ending in "_OwnerID_3_Page_home". Today Delete(7) clears the first, and Load(3,"home") still hands back the deleted layout while the second entry lives. With the new lines, Delete(7) first reads the ID entry, learns that it belongs to owner 3 and "home", removes that key as well, and Load(3,"home") finds nothing.

The obvious remedy is to have Update and Delete touch both keys, and I do that, but it is not sufficient. Delete receives only an ID, so it can find the owner and page only through the cached ID entry. Both entries are inserted with low priority, so the cache may probably evict one and keep the other. If the ID entry has already gone when Delete(7) runs, there is nothing to tell me which page key to clear, and the stale page entry would survive.

Update has a similar gap. If the cache keeps object references, which is likely for an in-process cache, a caller who loads layout 7, sets Page to "about" and calls Update passes in the very object that is cached. Reading the cached copy then yields "about" as well, and the former "home" key cannot be recovered from it. When the cached copy is a separate object, the old page is still readable and the old key can be dropped straight away.

So I make the ID entry the authority and let the page entry act as a way to reach it. Load by owner and page takes the ID from what it finds, calls Load with that ID, and returns that result only if its owner and page still lead to the requested key. Otherwise it removes the page entry and returns null. In the "about" case, Load(3,"home") reaches layout 7, sees that its key now ends in "about", and reports a miss. In the evicted case, the ID lookup gives nothing and the result is again a miss.

An alternative is to store the page key, or just the ID, in an extra cache entry of another type. That would change what sits under an existing key or add a third one that can be evicted by itself, so the same question would return in a new place. Changing Delete to require the owner and page would push the problem onto callers and break its signature. Checking at read time costs one additional cache read for a page hit, which seems a fair price for never serving a contradictory layout.

I compare the complete keys instead of comparing OwnerID and Page separately. A null Page and an empty Page produce the same key text, so a direct comparison of the strings would reject an entry that is found legitimately today. Comparing keys also preserves the present treatment of case: "Home" and "home" remain different. Since every operation except Load by ID now needs the same two texts, I build them in two small private methods, and the text they produce is identical to what is concatenated today, so entries already in a shared cache remain reachable.

In Update, both keys receive the new object, and the former page key is removed only when it differs from the new one. I do not know how the cache's own Update treats an absent key, and that should be checked, but either answer is safe here. If it ignores the key, a layout moved to a new page is simply a miss there until it is inserted again; if it stores the object, the lookup passes the check as long as the ID entry is present. Removing the former key could at worst drop an entry that another layout has since taken over, which also costs only a miss.

The surrounding conditions stay as they are. Update still does nothing unless CacheLevel is above 1, and Delete still ignores CacheLevel. The one difference a caller can notice beyond fresher data is that a page entry whose ID entry has disappeared now counts as a miss. Callers probably fall back to their data source on null already, since an expired entry has to be handled, but that is worth confirming.

Tests should insert layout 7 under 3 and "home" and pin down four outcomes: an updated object is returned through both lookups; after a move to "about", "home" returns null, both when a separate object is passed to Update and when the cached object itself is altered; after Delete(7), both lookups return null; and after only the ID entry is removed directly from the cache, Load(3,"home") returns null. One more case with a null Page, looked up with an empty string, guards the key comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps page layout entities in the shared cache under keys prefixed by AppSetting.CacheName. Each
  * entity is stored under two keys: one built from its ID and one built from its OwnerID and Page.
- * The two Load overloads read those keys. Insert writes both keys, while Update and Delete act
- * only on the ID key.
+ * The ID entry is the authoritative one: a lookup by OwnerID and Page only succeeds while the ID
+ * entry exists and still belongs to that owner and page. Insert, Update and Delete maintain both
+ * keys.
  */
 using System;
 using Braletro.Public.Entity;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public class wpLayout
 	{
+    #region 缓存键
+    // For LayoutID 7, the key ends in "_wpLayout_Entity_ID_7".
+    private static string GetIDKey(int LayoutID)
+    {
+      return AppSetting.CacheName+"_wpLayout_Entity_ID_"+LayoutID;
+    }
+    // The Page text is appended as given, so Page values that differ only in case produce
+    // different keys.
+    private static string GetPageKey(int OwnerID,string Page)
+    {
+      return AppSetting.CacheName+"_wpLayout_Entity_OwnerID_"+OwnerID+"_Page_"+Page;
+    }
+    #endregion
+
     #region 获取单个对象
   	/// <summary>
   	/// 获得页面布局信息
@@ -23,9 +38,8 @@
   	/// <returns>返回页面布局的实例</returns>
     public static Braletro.Public.Entity.wpLayout Load(int LayoutID)
     {
-      // For LayoutID 7, the key ends in "_wpLayout_Entity_ID_7". A miss returns whatever the
-      // cache's Get gives for an absent key.
-      return Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Get(AppSetting.CacheName+"_wpLayout_Entity_ID_"+LayoutID);
+      // A miss returns whatever the cache's Get gives for an absent key.
+      return Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Get(GetIDKey(LayoutID));
     }
     /// <summary>
     /// 读取页面布局
@@ -35,9 +49,21 @@
     /// <returns></returns>
     public static Braletro.Public.Entity.wpLayout Load(int OwnerID,string Page)
     {
-      // The Page text is appended as given, so Page values that differ only in case produce
-      // different keys.
-      return Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Get(AppSetting.CacheName+"_wpLayout_Entity_OwnerID_"+OwnerID+"_Page_"+Page);
+      string PageKey = GetPageKey(OwnerID,Page);
+      Braletro.Public.Entity.wpLayout Found = Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Get(PageKey);
+      if (Found == null)
+      {
+        return null;
+      }
+      // The ID entry decides. If it is gone, or the layout has moved to another owner or page,
+      // this entry is stale and counts as a miss.
+      Braletro.Public.Entity.wpLayout Current = Load(Found.ID);
+      if (Current == null || GetPageKey(Current.OwnerID,Current.Page) != PageKey)
+      {
+        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Delete(PageKey);
+        return null;
+      }
+      return Current;
     }
 		#endregion
 
@@ -53,10 +79,10 @@
 			// Nothing is cached unless CacheLevel is above 1, and a null entity is ignored.
 			if (AppSetting.CacheLevel > 1 && Entity != null)
 			{
-        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(AppSetting.CacheName+"_wpLayout_Entity_ID_"+Entity.ID,Entity,
+        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(GetIDKey(Entity.ID),Entity,
           TimeSpan.FromSeconds(AppSetting.CacheTimeOut),Common.Helper.Caching.CacheItemPriority.Low);
         // This second key lets a layout be found by owner and page without knowing its ID.
-        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(AppSetting.CacheName+"_wpLayout_Entity_OwnerID_"+Entity.OwnerID+"_Page_"+Entity.Page,Entity,
+        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(GetPageKey(Entity.OwnerID,Entity.Page),Entity,
           TimeSpan.FromSeconds(AppSetting.CacheTimeOut),Common.Helper.Caching.CacheItemPriority.Low);
 			}
     }
@@ -71,8 +97,16 @@
     {
       if (AppSetting.CacheLevel > 1)
       {
-        // Only the ID key is updated. The OwnerID/Page entry stays as it was inserted.
-        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Update(AppSetting.CacheName+"_wpLayout_Entity_ID_"+Entity.ID,Entity);
+        string PageKey = GetPageKey(Entity.OwnerID,Entity.Page);
+        // Drop the former OwnerID/Page entry if the layout has moved. When the cached object is
+        // the one passed in, the former key is unknown here and Load rejects that entry instead.
+        Braletro.Public.Entity.wpLayout Cached = Load(Entity.ID);
+        if (Cached != null && GetPageKey(Cached.OwnerID,Cached.Page) != PageKey)
+        {
+          Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Delete(GetPageKey(Cached.OwnerID,Cached.Page));
+        }
+        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Update(GetIDKey(Entity.ID),Entity);
+        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Update(PageKey,Entity);
       }
     }
 		#endregion
@@ -84,8 +118,14 @@
 		/// <param name="LayoutID">待删除页面布局ID</param>
     public static void Delete(int LayoutID)
     {
-      // Removal does not depend on CacheLevel and clears only the ID key.
-      Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Delete(AppSetting.CacheName+"_wpLayout_Entity_ID_"+LayoutID);
+      // Removal does not depend on CacheLevel. The OwnerID/Page key is only known through the ID
+      // entry; if that has already gone, Load rejects the remaining entry.
+      Braletro.Public.Entity.wpLayout Cached = Load(LayoutID);
+      if (Cached != null)
+      {
+        Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Delete(GetPageKey(Cached.OwnerID,Cached.Page));
+      }
+      Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Delete(GetIDKey(LayoutID));
     }
     #endregion
 		#endregion
